A boxed half-space read from a schema entity can have a missing agreement flag, and the wrapper keeps that as null. Spawn, however, only accepts a definite true or false, so such a half-space cannot be created again without inventing a value. Let callers of Spawn leave the flag unset in all three schema versions. Calls that pass a plain bool must keep working as they do today.

The wrapper treats a missing agreement flag as a state of its own. The constructors that read schema entities map it to null, and the private constructor takes a bool? and hands it to the base class. Spawn is the one place that cannot express this: its parameter is a plain bool, and each of the three version cases wraps it in an Entry<bool> marked DataEntry.Value. Someone holding a half-space whose flag is null therefore has to choose true or false before recreating it, and the new entity then states something the source never did.

The references already show how absence should be written. When baseSurface or enclosure is IfcId.Null, Spawn builds an entry from DataEntry.Null with IfcId.Null as the accompanying value. The flag can follow the same pattern with DataEntry.Null and false, where false merely fills the value slot. I want the parameter itself to become bool?, because a bool argument converts to it implicitly and existing source calls still compile. A second overload would also work, but it would leave two entry points for one operation that differ only in whether the flag may be absent. The signature does change for already compiled code, so any separate assembly calling Spawn has to be rebuilt.

The decision between a value and a null entry is the same for every schema version, so I make it once ahead of the switch and pass the resulting entry to each schema Spawn. That keeps the three cases from drifting apart and avoids adding another conditional to lines that are already long. The reference arguments stay as they are, since nothing about them needs to change. The wrapper that is returned receives the caller's flag directly, which now fits the private constructor's bool? without any conversion.

Take a call with agreementFlag false. Today it yields an entry of DataEntry.Value and false, and a wrapper built with false; afterwards it yields exactly the same. With a variable of type bool? holding null, the call does not compile today. Afterwards the schema Spawn gets an entry of DataEntry.Null and false, while the wrapper is built with null. The distinction between those two entries is the important part: testing HasValue, and not whether the flag is true, is what keeps an explicit false from being written as absent.

Three comments go stale with this: the file header says Spawn takes a definite flag, the summary calls the parameter non-nullable, and the note in the first case describes an implicit bool conversion. All three need rewording. A test should spawn with true, false and null in each of the three versions, check the flag entry on the schema entity, and then wrap that entity again. The null case should come back as null, though that rests on a DataEntry.Null entry reporting HasValue as false, which it probably does and which the test would confirm.

@@ -3,7 +3,7 @@
  * version-neutral object for three schema versions, and creates new ones. The base surface and
  * agreement flag go to the half-space base class; only the enclosure is held here. Constructors
  * that read schema entities map a missing reference to IfcId.Null and a missing flag to null.
- * Spawn takes a definite flag and writes IfcId.Null references as null entries.
+ * Spawn goes the other way: IfcId.Null references and a null flag are written as null entries.
  */
 using System;
 using NotIfc.Ifc2x3;
@@ -37,30 +37,37 @@
         private BoxedHalfSpace(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId baseSurface, bool? agreementFlag, IfcId enclosure) : base(version, ifcId, baseSurface, agreementFlag) { Enclosure = enclosure; }
 
         /// <summary>
-        /// agreementFlag is a non-nullable bool, so it is always written as a value. Either
-        /// reference may be IfcId.Null, which becomes a null entry in the new entity.
+        /// agreementFlag may be null, which becomes a null entry in the new entity; true and false
+        /// are written as values. Either reference may be IfcId.Null, which also becomes a null
+        /// entry.
         /// </summary>
-        public static BoxedHalfSpace Spawn(Database db, IfcId baseSurface, bool agreementFlag, IfcId enclosure)
+        public static BoxedHalfSpace Spawn(Database db, IfcId baseSurface, bool? agreementFlag, IfcId enclosure)
         {
+            // The false next to DataEntry.Null only fills the value slot, as IfcId.Null does for
+            // the references; an explicit false is still written as a value.
+            var agreementFlagEntry = agreementFlag.HasValue
+                ? new Entry<bool>(DataEntry.Value, agreementFlag.Value)
+                : new Entry<bool>(DataEntry.Null, false);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var item = NotIfc.Ifc2x3.IfcBoxedHalfSpace.Spawn(db.Database2x3, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag), enclosure.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, enclosure));
-                        // The wrapper gets the caller's arguments plus the new entity's id; the
-                        // bool flag converts implicitly to the base's bool?.
+                        var item = NotIfc.Ifc2x3.IfcBoxedHalfSpace.Spawn(db.Database2x3, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), agreementFlagEntry, enclosure.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, enclosure));
+                        // The wrapper gets the caller's arguments plus the new entity's id, so a
+                        // null flag stays null there too.
                         return new BoxedHalfSpace(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, baseSurface, agreementFlag, enclosure);
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var item = NotIfc.Ifc4.IfcBoxedHalfSpace.Spawn(db.Database4, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag), enclosure.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, enclosure));
+                        var item = NotIfc.Ifc4.IfcBoxedHalfSpace.Spawn(db.Database4, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), agreementFlagEntry, enclosure.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, enclosure));
                         return new BoxedHalfSpace(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, baseSurface, agreementFlag, enclosure);
                     }
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var item = NotIfc.Ifc4x3Add2.IfcBoxedHalfSpace.Spawn(db.Database4x3Add2, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), new Entry<bool>(DataEntry.Value, agreementFlag), enclosure.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, enclosure));
+                        var item = NotIfc.Ifc4x3Add2.IfcBoxedHalfSpace.Spawn(db.Database4x3Add2, baseSurface.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, baseSurface), agreementFlagEntry, enclosure.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, enclosure));
                         return new BoxedHalfSpace(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, baseSurface, agreementFlag, enclosure);
                     }
 
